Anyone holding a service session can read its InstanceId, ServerInfo, ServerUri and IsDisposed, but nothing tells them when one of these changes. Code that shows or depends on a session's server has to poll until the session has been given one. The inherited Disposed event fires while IsDisposed still reads false.

Sessions should announce each change to these four properties in the standard way that .NET data binding understands, once the new value is readable. Disposal should be announced once, and never from the finalizer. Property values, their accessibility and the order of disposal must stay as they are.

The session base exposes four pieces of state: InstanceId, IsDisposed, ServerInfo and ServerUri. Three are auto-properties with protected setters, and IsDisposed reads the _disposed flag. The header says derived sessions set the server properties during initialisation, so there is a period in which a caller can hold a session whose ServerUri is still null. Nothing marks the end of that period. A consumer can only read the property again later, or know enough about the concrete session to guess when it is ready.

Disposal has a quieter version of the same gap. The class derives from Component, which raises its Disposed event inside base.Dispose(disposing). The _disposed flag is only set on the following line. A Disposed handler that looks at IsDisposed therefore gets false, although it is running because the session is being disposed. I don't want to move the flag ahead of the base call, because the documented order is that it is set after base disposal, and something may rely on that. A separate announcement after the flag is set gives observers a moment at which the property and the notification agree.

I implement INotifyPropertyChanged rather than inventing a server-changed event with its own argument type. All four properties have the same need, the platform already defines this contract, and binding code understands it without any adapter. A dedicated event would cover only the server pair and would still leave disposal unanswered. I write the interface name in full, as the class declaration already does for Component, so no import is needed. I also keep to the plain accessor style the class uses, with property names as string literals and a local copy of the handler before it is invoked.

The three auto-properties need backing fields so their setters can do something. Each setter returns when the incoming value is the one already held, and otherwise stores it and then calls OnPropertyChanged. Storing first matters: a handler that reads the property back must see the new value. It also means that if a handler throws, the exception reaches whoever set the property, but the assignment has already taken effect.

What counts as the same value deserves care. For InstanceId, Guid equality is exact. For ServerUri I use ReferenceEquals and not the Uri equality operator, because Uri comparison ignores parts such as the fragment and user information. Relying on it could leave a stored value different from the last one announced, or worse, skip storing the new instance altogether. ServerInfo gets the same reference check, so I don't depend on how that type defines equality. The cost is an occasional extra notification when an equal but separate instance is assigned, which is harmless to an observer that simply reads the property again.

Take a session with a handler attached and a ServerUri of null. Today, assigning a Uri changes the property and the handler's owner learns nothing. With the new setter the Uri is stored, PropertyChanged is raised with "ServerUri", and a read inside the handler returns that Uri. Assigning the same instance again raises nothing. ServerInfo and ServerUri are still assigned separately, so an observer may hear about one while the other is still null. The comment on the event says so, because code that needs both has to check both.

For disposal, take a live session on which Dispose() is called. Under the present lines the Disposed handler reads IsDisposed as false, the flag becomes true, and nobody is told. Under the new lines the Disposed handler still reads false, then the flag becomes true, and PropertyChanged is raised with "IsDisposed" while the property reads true. I work out whether this is the first disposal after the base call and not before it. If a Disposed handler disposes the session again in a controlled way, the inner call sets the flag and announces it, and the outer call then finds it set and stays silent.

The finalizer path needs different treatment. There disposing is false, and the flag must still be set as it is now, but subscribers should not be called on the finalizer thread, where the objects they use may already have been finalized. The announcement therefore requires disposing to be true. On an explicit disposal the image server session releases its command session, stream and socket before calling down to the base, so a handler that throws at that point does not prevent those releases.

The constructor also has to change. If it kept assigning InstanceId through the property, it would reach OnPropertyChanged, which is virtual, before a derived constructor body had run. Writing _instanceId directly avoids that, and no subscriber can exist at that moment anyway. ServerInfo and ServerUri remain virtual with protected setters, so existing overrides should still compile. An override that keeps its own storage and does not call the base setter would have to call OnPropertyChanged itself; whether any session does this still has to be checked.

Tests should use a small derived session that exposes the setters. They should pin the property name and the value readable inside the handler for each of the three settable properties, silence when the same value is assigned again, and a notification for a Uri that differs only in its fragment. For disposal, two calls to Dispose() should give exactly one "IsDisposed" notification with the property reading true, and Dispose(false) should set the flag without notifying. Handlers run on whichever thread changes the property, so a user interface consumer must still marshal to its own thread.

@@ -1,7 +1,8 @@
 /*
  * Non-generic base of every service session, derived from Component. It holds the shared constants
  * the static helpers read, gives each instance a new InstanceId and records disposal. It also
- * exposes the ServerInfo and ServerUri that derived sessions set during initialisation.
+ * exposes the ServerInfo and ServerUri that derived sessions set during initialisation, and
+ * raises PropertyChanged when one of its public properties takes a new value.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 
 namespace Calbevia.AxWrapper.ServiceClients
 {
-    public abstract partial class CalbeviaServiceSession : System.ComponentModel.Component, IDisposable
+    public abstract partial class CalbeviaServiceSession : System.ComponentModel.Component, IDisposable,
+        System.ComponentModel.INotifyPropertyChanged
     {
         #region " * Constants "
 
@@ -49,37 +51,93 @@
         /// </summary>
         private static readonly Encoding _defaultTextEncoding = new UTF8Encoding(false);
         private bool _disposed;
+        private Guid _instanceId;
+        private ServerInfo _serverInfo;
+        private Uri _serverUri;
 
         protected CalbeviaServiceSession()
         {
-            InstanceId = Guid.NewGuid();
+            // Set the field, so that no overridable member runs before the derived constructor.
+            _instanceId = Guid.NewGuid();
         }
 
         /// <summary>
         /// The flag is set after base disposal and also on the finalizer path, where disposing is
         /// false; the generic subclass releases its client before calling down to this method.
+        /// The change of IsDisposed is announced once, and never from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            bool firstDisposal = !_disposed;
             _disposed = true;
+            if (disposing && firstDisposal)
+            {
+                OnPropertyChanged("IsDisposed");
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a property has taken a new value, on the thread that changed it. ServerInfo
+        /// and ServerUri are announced separately, so one may still be unset when the other arrives.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. An override of a property that keeps its own value must call this.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region " * Properties "
 
-        public Guid InstanceId { get; protected set; }
+        public Guid InstanceId
+        {
+            get { return _instanceId; }
+            protected set
+            {
+                if (_instanceId == value) { return; }
+                _instanceId = value;
+                OnPropertyChanged("InstanceId");
+            }
+        }
 
         public bool IsDisposed { get { return _disposed; } }
 
         /// <summary>
         /// Gets information about the server to which the service session interacts.
         /// </summary>
-        public virtual ServerInfo ServerInfo { get; protected set; }
+        public virtual ServerInfo ServerInfo
+        {
+            get { return _serverInfo; }
+            protected set
+            {
+                if (ReferenceEquals(_serverInfo, value)) { return; }
+                _serverInfo = value;
+                OnPropertyChanged("ServerInfo");
+            }
+        }
 
         /// <summary>
         /// Gets the Uri of the server to which the service session interacts.
         /// </summary>
-        public virtual Uri ServerUri { get; protected set; }
+        public virtual Uri ServerUri
+        {
+            get { return _serverUri; }
+            protected set
+            {
+                // Uri equality ignores the fragment and user information, so compare references.
+                if (ReferenceEquals(_serverUri, value)) { return; }
+                _serverUri = value;
+                OnPropertyChanged("ServerUri");
+            }
+        }
 
         #endregion
 
